When a paste of files or folders ends, the user is not told what actually happened to the items. A paste that skipped some name clashes, or could not find some sources, still ends with the same plain "finished" text, and one stopped from the overwrite question ends with no closing message at all.

Show how many of the pasted items were copied or moved, and, where there are any, how many were skipped, not found or left unfinished. The progress window should show this however the paste ends, and the interruption message should include it. Existing sentences stay as they are.

The paste loop walks over `sourcePaths` and each top-level item can end in several ways: it is copied or moved, the user declines to overwrite, or the path is neither a file nor a folder any more. None of these outcomes is remembered. Once the loop is over, all the code knows is whether `AbortFlg` is set and whether the wait bar has the result `Abort`, so the closing text can only say that the operation finished or was interrupted.

The weakest case is the overwrite question answered with Cancel. That sets `AbortFlg`, and the whole closing block sits under `if (!AbortFlg)`, so neither message appears. After a long multi-item paste the user has to compare two folders to learn how far it got. The not-found case does raise a warning at the time, but nothing afterwards adds these up.

I want plain counts by outcome, in top-level items. The loop runs over `sourcePaths`, so a folder is one item there, and I keep that unit. Counting the individual files inside folders would mean walking every tree, which is a different and slower feature. Three integers next to the two overwrite answers are enough: done, skipped and missing. They have to be declared outside the `try`, because the result is also needed after the `catch`.

The fourth figure, what was left unfinished, I derive instead of counting: the total minus the other three. That suits the early exits well. `AbortFlg` is declared inside the `try`, so code after the `catch` cannot consult it, and an exception can leave the loop from many points. With subtraction, the item that failed and everything behind it fall into the remainder without special handling in each exit.

The done count goes up after the optional delete of the source, not straight after the copy. For a move, an item whose copy succeeds but whose source cannot be deleted has not really been moved, and the exception takes it past the increment, so it appears as unfinished. For a copy the delete is not attempted and the position makes no difference. The same order holds for files and for folders.

A declined overwrite needs one distinction. Answering that this item should be left alone is a skip, while Cancel stops the paste and also leaves `CopyFlag` false. I count a skip only when `AbortFlg` is not set, so the item on which the user cancels joins the unfinished ones. Calling it skipped would suggest that the paste had gone on past it.

For display, I set `MainMsg` on the wait bar right after the `catch`, just before the existing `Application.DoEvents()`, so the new text can repaint during the 1.5 seconds the window stays up. Every ending passes through that point, including the error one and the Cancel one. Appending to `SubMsg` in each branch would be the obvious alternative, but the Cancel path has no branch there, and the error text already carries a full exception. `SubMsg` therefore keeps its present wording. The interruption message box blocks before that point is reached, so it gets the counts on a second line of its own.

Take five items to copy, where one clash is declined and one source is gone. Today the window ends with "コピーが終了しました。" and nothing more. With the counts it keeps that sentence and also shows "コピー: 3件、スキップ: 1件、見つからない項目: 1件". Take four items where the first is copied and the second clash is answered with Cancel. Today there is no closing text; afterwards the window reads "コピー: 1件、未完了: 3件". A clean copy of two items gives just "コピー: 2件", because zero outcomes are left out.

The wording sits in a small static function that takes the effect name and the numbers, since two places need the same text. It touches neither the form nor the clipboard. `PasteFiles` keeps its signature, and its caller, which passes the selected tree node's real path, needs no change. One thing still has to be checked on screen: the label behind `MainMsg` is probably wide enough for all four figures at once, but the longest combination is worth looking at.

Tests should pin down the text for a clean paste, for each optional figure alone, and for all of them together, with the remainder coming out as the total minus the rest. By hand I would check a declined clash followed by a successful item, Cancel on a file and on a folder, a stop from the wait bar between items, and a move whose source cannot be deleted. That last one should show the failing item as unfinished, with the existing error message unchanged.

@@ -72,6 +72,11 @@
 				string NowSourcePath = "";
 				bool AlwayOverWriteFile = false;
 				bool AlwayOverWriteDirectory = false;
+				// These count the top-level items by outcome for the result text. Items that reach
+				// none of the three, because the paste stopped first, are worked out from the total.
+				int DoneCount = 0;
+				int SkipCount = 0;
+				int MissingCount = 0;
 				try {
 					bool AbortFlg = false;
 					for (int i = 0; i < sourcePaths.Length; i++) {
@@ -144,6 +149,11 @@
 									// call returns without an exception.
 									System.IO.File.Delete(NowSourcePath);
 								}
+								DoneCount++;
+							} else if (!AbortFlg) {
+								// Cancel also clears CopyFlag, but that item counts as unfinished,
+								// not as skipped.
+								SkipCount++;
 							}
 
 						} else if (Directory.Exists(NowSourcePath)) {
@@ -180,8 +190,13 @@
 									// recycle bin.
 									FileSystem.DeleteDirectory(NowSourcePath, UIOption.OnlyErrorDialogs, RecycleOption.DeletePermanently);
 								}
+								DoneCount++;
+							} else if (!AbortFlg) {
+								// As for files, the item answered with Cancel is not a skip.
+								SkipCount++;
 							}
 						} else {
+							MissingCount++;
 							// A path that is neither a file nor a folder, such as one deleted
 							// since it was copied, gives a warning but does not stop the loop.
 							MessageBox.Show(NowSourcePath + "が見つかりませんでした。", "ファイルやフォルダの貼り付け", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -194,12 +209,14 @@
 						waitBar.PerformStep();
 					}
 					// When the overwrite dialog ended the paste, neither the abort message nor the
-					// completion message is shown.
+					// completion message is shown. Only the counts set after the catch below appear.
 					if (!AbortFlg) {
 						//キャンセルは、ここに来た時には、既にDialogResult=Abortになってるのでこうしてる
 						if (waitBar.DialogResult == System.Windows.Forms.DialogResult.Abort) {
 							waitBar.SubMsg = effectName + "が中断しました。";
-							MessageBox.Show(effectName + "を中断しました。", "ファイルやフォルダの貼り付け", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+							MessageBox.Show(effectName + "を中断しました。" + Environment.NewLine
+								+ GetPasteResultText(effectName, sourcePaths.Length, DoneCount, SkipCount, MissingCount),
+								"ファイルやフォルダの貼り付け", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 						} else {
 							waitBar.SubMsg = effectName + "が終了しました。";
 							// The counter is forced to "n/n" because, for a paste that finished
@@ -215,6 +232,9 @@
 					waitBar.SubMsg = NowSourcePath + "の" + effectName + "中にエラーが発生しました ExceptMsg:" + excep.ToString();
 					MessageBox.Show(NowSourcePath + "の" + effectName + "中にエラーが発生しました ExceptMsg:" + excep.ToString(), "ファイルやフォルダの貼り付け", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
+				// Every ending comes through here: finished, stopped from either window, or failed.
+				// The counts replace the in-progress heading, and SubMsg keeps its own text.
+				waitBar.MainMsg = GetPasteResultText(effectName, sourcePaths.Length, DoneCount, SkipCount, MissingCount);
 				Application.DoEvents();
 				// The wait bar stays up for 1.5 seconds with its final message before closing, and
 				// the form stays disabled for that time.
@@ -228,6 +248,31 @@
 		}
 
 
+
+		/// <summary>貼り付け結果の件数を表示用の文字列にする</summary>
+		/// <param name="effectName">「コピー」または「移動」</param>
+		/// <param name="totalCount">貼り付け対象の件数</param>
+		/// <param name="doneCount">コピーや移動ができた件数</param>
+		/// <param name="skipCount">上書きせずにスキップした件数</param>
+		/// <param name="missingCount">見つからなかった件数</param>
+		/// <returns>件数の文字列</returns>
+		private static string GetPasteResultText(string effectName, int totalCount, int doneCount, int skipCount, int missingCount) {
+			// The remainder is whatever the paste did not complete: an item that failed or was
+			// answered with Cancel, and every item after the point where the loop stopped.
+			int restCount = totalCount - doneCount - skipCount - missingCount;
+			string resultText = effectName + ": " + doneCount.ToString() + "件";
+			// Only outcomes that occurred are named, so a clean paste shows a single count.
+			if (skipCount > 0) {
+				resultText += "、スキップ: " + skipCount.ToString() + "件";
+			}
+			if (missingCount > 0) {
+				resultText += "、見つからない項目: " + missingCount.ToString() + "件";
+			}
+			if (restCount > 0) {
+				resultText += "、未完了: " + restCount.ToString() + "件";
+			}
+			return resultText;
+		}
 
 		/// <summary>移動の場合はDragDropEffects.Move、コピーの場合はDragDropEffects.Copyが得られる</summary>
 		/// <param name="data"></param>
